The four trace methods that take a message with placeholders (verbose, information, warning, error) throw a FormatException when the message has a placeholder without a matching argument, or an unescaped brace. The log entry is lost, and the exception reaches the code that only wanted to log something.

Such a message should still be logged at its level: the text exactly as passed, followed by the arguments, if any, each with its position. Messages that format correctly today must produce the same text as before. A null message or null argument array may still be rejected as now.

LogVerbose, LogInformation, LogWarning and LogError all have the same shape: they call string.Format(message, args) and hand the result to the matching method on Logger. The formatting happens before the logger is called, so if string.Format throws, nothing is written and the exception goes straight to the caller. The comment in LogVerbose states this openly: a placeholder index beyond args, or an unescaped brace, ends in a FormatException.

For a trace helper that is the wrong outcome. A wrong placeholder in a log text is a small mistake, but here it can abort the operation being traced. It hurts most in LogWarning and LogError, because those calls probably sit on paths that run rarely, so a bad message goes unnoticed until something else has already failed. At that point the entry that would explain the failure is missing, and a FormatException takes its place.

Take LogVerbose("Artikel {0}, Menge {1}", "4711"). Today string.Format finds no argument for index 1 and throws, so Logger.Verbose is never reached. With the new code the logger receives "Artikel {0}, Menge {1} [0=4711]". The reader sees the intended template, the value that was supplied and, from the positions, that argument 1 is missing.

The second case is text that contains braces of its own, such as LogError("Antwort: {\"id\":5}") with no arguments. Today the opening brace is read as the start of a format item and the call throws. Afterwards the logger gets the text exactly as it was passed. I leave out the bracketed suffix when args is empty, because there is nothing to list and the message is already complete.

An obvious alternative is to skip string.Format whenever args is empty. I decide against it because it changes calls that work now. The existing comment tells callers to write literal braces as "{{" and "}}", and a caller who does so without arguments gets single braces in the log today. Skipping the formatting would suddenly show them doubled. It would also do nothing for the first example, which does pass an argument. So formatting is always tried first, and only a FormatException leads to the other text.

I catch FormatException and nothing wider. A null message or a null args array makes string.Format throw ArgumentNullException, and that stays as it is: it is a different kind of mistake, and with a null message there is no text to save. It also means that args cannot be null once the fallback runs, so reading args.Length there is safe. An exception of another type from an argument's own ToString still reaches the caller too.

A FormatException can also come from a format specifier that the argument does not support, for example "{0:Q}" with an int. The same catch covers it, and the value is then appended without the specifier. One gap remains: if an argument's plain ToString itself throws FormatException, the fallback calls it again and the exception escapes. That is no worse than today, and I do not think it justifies a second layer of catching.

In the fallback a null element is written as the word null, whereas string.Format renders it as an empty string. When the entry exists to show what went wrong with the arguments, "1=" would be hard to interpret, while "1=null" is clear. Escaped braces in a message that cannot be formatted stay doubled, because the text is deliberately logged as the caller wrote it, and unescaping it would mean parsing a template that is already known to be broken.

Since all four methods need identical behaviour, the logic belongs in one private helper, BuildText, with the listing of arguments in a second one, DescribeUnformatted. The public signatures stay the same, so callers compile unchanged. LogTime passes its measurement text on without formatting it, so it needs nothing. The comment in LogVerbose would become false and has to be reworded, and StringBuilder needs the System.Text import.

One point still has to be checked: whether the logger's own methods treat the string they receive as a template again. If they did, raw braces could cause trouble further down. That exposure is not new, however, because a correctly escaped message already reaches them with single braces today.

Tests should pin down the text that reaches the logger at each of the four levels. The useful cases are a normal message such as "{0} Zeilen" with 12, which gives "12 Zeilen" before and after; an escaped "{{x}}" without arguments, which still gives "{x}"; a missing argument; a lone brace without arguments; and a null element in a message that cannot be formatted. A further test should confirm that a null message still throws ArgumentNullException. Surplus arguments also deserve a case: string.Format ignores them, so they must not trigger the suffix.

@@ -1,5 +1,6 @@
 using Renlarex.Core.Logging;
 using System;
+using System.Text;
 
 namespace belnetor.Sage100.Wawi.Artikelschnellerfassung.RealTimeData
 {
@@ -39,9 +40,9 @@
         /// <param name="args">Parameter for message</param>
         public static void LogVerbose(string message, params object[] args)
         {
-            // string.Format throws FormatException if a placeholder index exceeds args, or the
-            // message has unescaped braces; literal braces must be written as "{{" and "}}".
-            Logger.Verbose(string.Format(message, args));
+            // Literal braces should be written as "{{" and "}}". A message that cannot be
+            // formatted is still logged, as passed and followed by its arguments.
+            Logger.Verbose(BuildText(message, args));
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
         /// <param name="args">Parameter for message</param>
         public static void LogInformation(string message, params object[] args)
         {
-            Logger.Information(string.Format(message, args));
+            Logger.Information(BuildText(message, args));
         }
 
         /// <summary>
@@ -61,7 +62,7 @@
         /// <param name="args">Parameter for message</param>
         public static void LogWarning(string message, params object[] args)
         {
-            Logger.Warning(string.Format(message, args));
+            Logger.Warning(BuildText(message, args));
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         /// <param name="args">Parameter for message</param>
         public static void LogError(string message, params object[] args)
         {
-            Logger.LogError(string.Format(message, args));
+            Logger.LogError(BuildText(message, args));
         }
 
         /// <summary>
@@ -95,5 +96,53 @@
             // start is the tick count taken when the measured operation began.
             Logger.LogTime(measurement, start);
         }
+
+        /// <summary>
+        /// Setzt die Parameter in die Message ein. Ist das nicht möglich, wird die Message
+        /// unverändert mit angehängten Parametern geliefert.
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="args">Parameter for message</param>
+        /// <returns>Text for the log entry</returns>
+        private static string BuildText(string message, object[] args)
+        {
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A faulty log message must neither stop the caller nor lose the log entry.
+                return DescribeUnformatted(message, args);
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Message unverändert, gefolgt von den Parametern mit ihrer Position,
+        /// z.B. "Artikel {0}, Menge {1} [0=4711]"
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="args">Parameter for message</param>
+        /// <returns>Text for the log entry</returns>
+        private static string DescribeUnformatted(string message, object[] args)
+        {
+            // Without arguments the message is already the complete text.
+            if (args.Length == 0)
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message);
+            text.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(i).Append('=').Append(args[i] ?? "null");
+            }
+            return text.Append(']').ToString();
+        }
     }
 }
